Report settings are often written as templates, with numbered placeholders such as "{0}" for an asset type id or "{1}" for a field name. Nothing in the settings class acknowledges this: callers replace the markers by hand, and only in the filters, so a marker in a title, field name or column would be stored as literal text. We want one operation that fills the placeholders in all field names, captions, filters, conditions and columns, and that fails clearly when a placeholder has no matching value. The stored JSON format and existing callers must keep working unchanged.

The settings class is a plain bag of properties that ends up as JSON in a report definition. Its summary says that property names become keys and that every member is optional, but it says nothing about templates. I know that the seeder which duplicates predefined asset reports treats Filters as one: it replaces "{0}" with an asset type id and then "{1}" with a field name, both by hand. The convention therefore exists in the program, while the type that carries the data neither describes it nor helps with it.

The gap matters because Filters is not the only member that naturally varies per asset type. CategoryField, Field, AggregateField and ColumnFields name fields, and Name, Title and Text are captions. If someone writes Title as "Assets by {1}" and fills only Filters, the title is serialized with the marker still in it. Nothing complains, since the value is a perfectly good string, and the mistake only shows once the report is displayed.

I want the class to own the operation, so that the list of members that may hold placeholders lives next to the members themselves. The method is called FillPlaceholders and takes the values in order. Each property that takes part says so in its own description, and the class summary points to the method. Repeating Replace calls in each seeder would keep the rule scattered, and each new seeder could forget a different member.

The obvious shortcut is string.Format, and it is wrong here. Filters holds JSON, so a filter object such as {"field":"{1}","value":{0}} contains braces that string.Format reads as malformed format items. I match only an opening brace, one or more digits and a closing brace. A bare {0} is not a valid JSON object, so in the structural part of a filter this pattern cannot collide with real content.

With that filter and the values 12 and "SerialNumber", the new method produces {"field":"SerialNumber","value":12}. The outer braces survive because the text after the first one is a quote, not a digit. In the same call, a Title of "Assets by {1}" becomes "Assets by SerialNumber", and a ColumnFields list of "Id" and "{1}" becomes "Id" and "SerialNumber". Under the present class there is no such call, so a caller that handles Filters alone leaves the title and the column as they were written.

A single pass over each text also avoids a small trap in chained replacements. If the first value happens to contain "{1}", a later Replace for the second marker rewrites part of that value. With one regular expression pass, inserted text is never scanned again during the call, so a value is always inserted exactly as given. Ids and field names are unlikely to contain such text, but captions may one day be passed as values as well.

A placeholder without a value needs a decision. Leaving it in place would reproduce the quiet failure I am trying to remove, so I throw a FormatException that names the member and the marker. For a Title of "Assets by {1}" with only one value supplied, the message says that Title holds placeholder {1} but that 1 value(s) were given. The same branch covers a run of digits too long for an int, because a failed parse is treated like an index out of range. Extra values that no text uses are accepted, since one set of values may serve several templates.

The members are assigned one after another, so an exception in a later member leaves earlier ones already filled. I considered computing every result first and assigning afterwards, but that doubles the length of the method for an object that should not be stored after a failure anyway. The description of the method says as much, which seems the honest trade for a helper meant for seeding. A caller that wants to retry should start from a fresh object.

Three of the members that take part are typed as object: Field, Condition and SubAggregateField. They can hold text, but also a number or a structure that comes back from deserialization. I fill them only when the value really is a string and otherwise hand back the same reference. Converting everything to text would change how such a value is serialized, which the stored format does not allow.

Null handling follows the class's own rule that members are optional. A null text stays null, so an unset member still serializes as null rather than as an empty string. A null ColumnFields also stays null. When the list exists, I build a new one instead of writing into it, because a seeder may well share one list between several settings objects, and filling it in place for the first asset type would consume the markers for the next.

Values are converted with the invariant culture, so a number or date does not depend on the machine that runs the seeding. I insert the text verbatim and do not escape it for JSON. That matches what callers do with Filters today, and it lets a placeholder stand for a number as well as for the inside of a quoted string. The cost is that a value with a quote in it would break a filter, so the method's description states that the values go in as they are.

The stored format does not move. The addition consists of methods and a private static pattern, neither of which the JSON serializer writes out, and no property changes its name, type or position. The seeder that deserializes stored parameters therefore reads the same keys as before, and the one that replaces the markers by hand still compiles and gets the same result. It can probably move to the new method later, but that belongs to its own file.

A test should pin down the JSON filter case with both values, since that is where a careless implementation breaks. It should also check a caption, a column list with its original list left untouched, a null member, and a non-text Field that passes through as the same object. A value containing "{1}" should appear literally in the result, and a missing value should raise FormatException with the member name in the message. Finally, serializing an object before and after a fill without any placeholders should give identical JSON.

@@ -1,22 +1,30 @@
 using Pelbefen.Shared.AssetManagement;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
 {
     /// <summary>
     /// Bag of chart and KPI settings serialized to JSON and stored as a report definition's
     /// DataParameters, so property names become JSON keys and renaming one changes the stored
-    /// format. Every member is optional, and unset references serialize as null.
+    /// format. Every member is optional, and unset references serialize as null. Members described
+    /// as holding placeholders may be written as templates; call <see cref="FillPlaceholders"/>
+    /// on them before serializing.
     /// </summary>
     internal class ReportDefinitionDataParams
     {
+        // Only digits between braces count, so the braces of JSON filters are left alone.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]+)\}");
+
         /// <summary>
-        /// Gets or sets the name of the category field used for categorization.
+        /// Gets or sets the name of the category field used for categorization; may hold placeholders.
         /// </summary>
         public string? CategoryField { get; set; }
 
         /// <summary>
-        /// Gets or sets the field that is evaluated; can be of any type.
+        /// Gets or sets the field that is evaluated; can be of any type, and text may hold placeholders.
         /// </summary>
         public object? Field { get; set; }
 
@@ -26,22 +34,22 @@
         public string? Aggregate { get; set; }
 
         /// <summary>
-        /// Gets or sets the metric item that is evaluated; null indicates no specific metric.
+        /// Gets or sets the metric item that is evaluated; null indicates no specific metric. May hold placeholders.
         /// </summary>
         public string? MetricsItem { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the report; null indicates default or unspecified name.
+        /// Gets or sets the name of the report; null indicates default or unspecified name. May hold placeholders.
         /// </summary>
         public string? Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the title of the report; null indicates no title is set.
+        /// Gets or sets the title of the report; null indicates no title is set. May hold placeholders.
         /// </summary>
         public string? Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the JSON filters applied to the report; null indicates no filters.
+        /// Gets or sets the JSON filters applied to the report; null indicates no filters. May hold placeholders.
         /// </summary>
         public string? Filters { get; set; }
 
@@ -61,14 +69,14 @@
         public double ConditionValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the condition that triggers formatting or filtering (e.g., "value &lt; 10").
+        /// Gets or sets the condition that triggers formatting or filtering (e.g., "value &lt; 10"); text may hold placeholders.
         /// </summary>
         public object? Condition { get; set; }
 
         // KpiProperties
 
         /// <summary>
-        /// Gets or sets the display text for a KPI (e.g., "Licznik").
+        /// Gets or sets the display text for a KPI (e.g., "Licznik"); may hold placeholders.
         /// </summary>
         public string? Text { get; set; }
 
@@ -90,27 +98,27 @@
         // KpiFirstProperties
 
         /// <summary>
-        /// Gets or sets the title of the category field used in KPIs or reports.
+        /// Gets or sets the title of the category field used in KPIs or reports; may hold placeholders.
         /// </summary>
         public string? CategoryFieldTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets the title of the field evaluated; null indicates no specific title.
+        /// Gets or sets the title of the field evaluated; null indicates no specific title. May hold placeholders.
         /// </summary>
         public string? FieldTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets the title of the metric item; null indicates no specific title.
+        /// Gets or sets the title of the metric item; null indicates no specific title. May hold placeholders.
         /// </summary>
         public string? MetricsItemTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets the field used for aggregation (e.g., "Id" for counting assets).
+        /// Gets or sets the field used for aggregation (e.g., "Id" for counting assets); may hold placeholders.
         /// </summary>
         public string? AggregateField { get; set; }
 
         /// <summary>
-        /// Gets or sets the field used for secondary aggregation, can be of any type; null indicates none.
+        /// Gets or sets the field used for secondary aggregation, can be of any type; null indicates none. Text may hold placeholders.
         /// </summary>
         public object? SubAggregateField { get; set; }
 
@@ -125,9 +133,59 @@
         public int UnitType { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of column fields included in grouped values for reports.
+        /// Gets or sets the list of column fields included in grouped values for reports; entries may hold placeholders.
         /// </summary>
         public List<string>? ColumnFields { get; set; }
+
+        /// <summary>
+        /// Replaces the numbered placeholders ("{0}", "{1}", ...) in every member that may hold them
+        /// with the value at that position. Values are inserted as they are, without JSON escaping.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A placeholder has no matching value. Some members may already be filled by then, so the
+        /// object should not be stored.
+        /// </exception>
+        public void FillPlaceholders(params object[] values)
+        {
+            CategoryField = Fill(CategoryField, nameof(CategoryField), values);
+            Field = FillIfText(Field, nameof(Field), values);
+            MetricsItem = Fill(MetricsItem, nameof(MetricsItem), values);
+            Name = Fill(Name, nameof(Name), values);
+            Title = Fill(Title, nameof(Title), values);
+            Filters = Fill(Filters, nameof(Filters), values);
+            Condition = FillIfText(Condition, nameof(Condition), values);
+            Text = Fill(Text, nameof(Text), values);
+            CategoryFieldTitle = Fill(CategoryFieldTitle, nameof(CategoryFieldTitle), values);
+            FieldTitle = Fill(FieldTitle, nameof(FieldTitle), values);
+            MetricsItemTitle = Fill(MetricsItemTitle, nameof(MetricsItemTitle), values);
+            AggregateField = Fill(AggregateField, nameof(AggregateField), values);
+            SubAggregateField = FillIfText(SubAggregateField, nameof(SubAggregateField), values);
+
+            // A new list, because the template list may be shared between reports.
+            ColumnFields = ColumnFields?.ConvertAll(column => Fill(column, nameof(ColumnFields), values)!);
+        }
+
+        private static object? FillIfText(object? template, string member, object[] values)
+            => template is string text ? Fill(text, member, values) : template;
+
+        private static string? Fill(string? template, string member, object[] values)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    || index >= values.Length)
+                {
+                    throw new FormatException($"{member} holds placeholder {match.Value}, but {values.Length} value(s) were given.");
+                }
+
+                return Convert.ToString(values[index], CultureInfo.InvariantCulture) ?? string.Empty;
+            });
+        }
     }
 
 }
